The boss-chain record loses the wrong things when it runs out of room. With the handled list full, the oldest entry goes even if it is a skip for the boss being worked on, so that subject can come up again. A boss and subject pair too long for a key is never recorded at all. With the counter list full, the current job's boss gets counts that are not stored. The record should keep what the current boss needs, within the same limits. Pairs that fit today must keep their keys, and saved records must stay readable.

The record has two bounded lists, and both behave badly at the edge for the same reason: the bound is applied without asking what the entry is for. MarkHandled removes index 0 as soon as Handled reaches MaximumHandled. Counter hands back an object that never enters Counters once MaximumCounters is reached. MarkHandled also returns silently when the key is longer than MaximumKey, which is a third way of forgetting something the caller has just asked it to remember.

This matters because the driver relies on the answers. It passes over a subject when IsHandled says yes, and it marks a finished job with 0 when it was satisfied and 1 when it was not. If the mark is missing or has been pushed out, nothing in the record stops the same subject from being chosen again. For a skipped subject that is the worst case, because the chain has already given up on it once and probably fails at it again.

Take a full list of 48 entries where index 0 is "b9/s1" with result 1 and index 1 is "b2/s4" with result 0, and call MarkHandled("b9", "s7", 1). The present lines drop "b9/s1", so boss b9 loses its own skip while a satisfied entry of b2 survives. With the new choice "b2/s4" goes, provided nothing ranks equal to it earlier in the list, and both b9 skips are there afterwards.

I rank entries by two questions: does the key belong to the boss being marked, and is it a skip. Satisfied entries of other bosses go first, then skips of other bosses, then satisfied entries of this boss, and skips of this boss last. Within a rank the lowest index wins, so the oldest still goes first among equals. Raising MaximumHandled would be simpler, but the comment beside the constants says decoding enforces the same limits, so a bigger list would produce records that the codec refuses. Refusing the new entry instead would be worse, since the newest mark is the one most likely to be asked for next.

For long pairs I want HandledKey itself to return something that fits, because IsHandled builds its key through the same method and lookups then agree with storage without further work. A boss id of 20 characters with a subject of 70 gives a joined text of 91, over the limit of 80, so today MarkHandled returns and the pair is never handled. With the change the key is the first 72 characters followed by eight hex digits computed over the whole text, 80 in all. A joined text of exactly 80 characters is returned untouched, as is everything shorter, so existing stored keys still match.

The digits have to be the same in every session, since the key is saved. That rules out string.GetHashCode, whose value is not promised to be stable between runtimes. A small FNV-1a loop is enough: it only has to separate long texts that share their first 72 characters, and a clash would merely treat one subject as already handled. I add only hex digits and no new separator, so that the codec's own checks on key text, whatever they are, most likely have nothing to object to. That is still worth confirming with a round trip.

Once keys always fit, the length test in MarkHandled has no case left to catch, so it goes, and its comment has to change with it. The rule that the first result for a key is kept stays as it is: a second call for the same pair returns before anything is dropped.

Counter needs more care, because it is a lookup as well as a way to create. If every unknown boss pushed out a real entry, a caller that only reads counts could destroy them. So I give up an entry whose Attempts, Deaths and PrepStarted are all zero whenever there is one, as dropping it loses no counts. Failing that, the oldest entry goes only when the requested boss is that of the current job. Any other boss still gets an unstored counter, as now. The driver asks for the counter of rec.JobBoss, which is exactly the case that must stick.

Some edges follow. With no job running, JobKind is None and an empty JobBoss must not count as a match, so the test includes JobKind. An empty counter belonging to the current job is never the one given up. If the job's boss is missing from a full list of busy counters, index 0 cannot be that boss, so removing it is safe. A caller that keeps a reference to an empty counter and changes it after another lookup at the cap would lose that change; the driver probably uses its counter straight away.

The ownership test is a prefix match on the boss id plus a slash. A boss id too long to survive the shortening is treated as belonging to another boss, and an id that itself contains a slash may match a shorter one. Both only affect the order of removal, never whether a pair is found, so I accept them and avoid storing an extra field, which would alter the saved format.

Tests should pin the four ranks with a full list, the oldest-first choice among equals, and the unchanged count of 48. They should check keys of 80 and 81 joined characters, two long subjects that differ only at the end, and a fixed expected key so the digits cannot drift. For counters I want a full list with an empty entry, a full busy list with the job's boss, and the same list with another boss, which must leave Counters untouched.

@@ -1,8 +1,9 @@
 /*
  * Mutable record for one boss-chain run, kept apart from CampaignContext and serialized by
  * CampaignBossChainCodec. Counter finds or creates a per-boss entry. Handled holds "boss/subject"
- * keys with a result, where 1 marks a skip. Both lists are capped at the limits the codec
- * enforces, and Clone deep-copies them.
+ * keys with a result, where 1 marks a skip; a pair too long for a key is shortened to fit. Both
+ * lists are capped at the limits the codec enforces, and at a cap the entry that the current boss
+ * needs least gives way. Clone deep-copies both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Same limits that Validate enforces on decode, so records built through these methods
-        /// stay within them.
+        /// stay within them. SpareCounter and SpareHandled choose what a full list gives up.
         /// </summary>
         public const int MaximumCounters = 16, MaximumHandled = 48, MaximumText = 96, MaximumKey = 80;
         public long World;
@@ -52,12 +53,29 @@
         {
             foreach (var c in Counters) if (string.Equals(c.Boss, boss, StringComparison.Ordinal)) return c;
             var created = new BossChainCounters { Boss = boss };
-            // Once 16 bosses exist, a new boss gets a counter that is not in the list, so changes
-            // to it are not stored.
+            // A full list makes room when SpareCounter finds an entry to give up. When it finds
+            // none, the new counter is not in the list, so changes to it are not stored.
+            if (Counters.Count >= MaximumCounters)
+            {
+                int spare = SpareCounter(boss);
+                if (spare >= 0) Counters.RemoveAt(spare);
+            }
             if (Counters.Count < MaximumCounters) Counters.Add(created);
             return created;
         }
-        public static string HandledKey(string boss, string subject) { return boss + "/" + subject; }
+        /// <summary>
+        /// "boss/subject", or its start plus eight hex digits when that is over MaximumKey.
+        /// </summary>
+        public static string HandledKey(string boss, string subject)
+        {
+            string key = boss + "/" + subject;
+            if (key.Length <= MaximumKey) return key;
+            // FNV-1a over the whole text. Keys are saved, so the digits must be the same in every
+            // session; string.GetHashCode does not promise that.
+            uint hash = 2166136261u;
+            unchecked { foreach (char ch in key) hash = (hash ^ ch) * 16777619u; }
+            return key.Substring(0, MaximumKey - 8) + hash.ToString("x8");
+        }
         public bool IsHandled(string boss, string subject)
         {
             string key = HandledKey(boss, subject);
@@ -74,11 +92,10 @@
         public void MarkHandled(string boss, string subject, byte result)
         {
             string key = HandledKey(boss, subject);
-            // Over-long keys and keys already present are ignored; the first result recorded for a
-            // key is kept.
-            if (key.Length > MaximumKey || IsHandled(boss, subject)) return;
-            // At the cap the oldest entry is dropped to make room.
-            if (Handled.Count >= MaximumHandled) Handled.RemoveAt(0);
+            // Keys already present are ignored; the first result recorded for a key is kept.
+            if (IsHandled(boss, subject)) return;
+            // At the cap the entry this boss needs least is dropped to make room.
+            if (Handled.Count >= MaximumHandled) Handled.RemoveAt(SpareHandled(boss));
             Handled.Add(new BossChainHandled { Key = key, Result = result });
         }
         public BossChainRecord Clone()
@@ -92,6 +109,35 @@
             foreach (var h in Handled) r.Handled.Add(new BossChainHandled { Key = h.Key, Result = h.Result });
             return r;
         }
+        private bool IsJobBoss(string boss)
+        {
+            return JobKind != BossChainJobKind.None && string.Equals(JobBoss, boss, StringComparison.Ordinal);
+        }
+        // Index of the counter to give up for boss, or -1 to keep them all. An empty counter goes
+        // first; one with counts goes only when boss is the current job's.
+        private int SpareCounter(string boss)
+        {
+            for (int i = 0; i < Counters.Count; i++)
+            {
+                var c = Counters[i];
+                if (c.Attempts == 0 && c.Deaths == 0 && c.PrepStarted == 0 && !IsJobBoss(c.Boss)) return i;
+            }
+            return IsJobBoss(boss) ? 0 : -1;
+        }
+        // Index of the handled entry to give up for boss. Other bosses' entries go before its own,
+        // and within each group satisfied ones go before skips; the oldest wins a tie.
+        private int SpareHandled(string boss)
+        {
+            string own = boss + "/";
+            int spare = 0, lowest = int.MaxValue;
+            for (int i = 0; i < Handled.Count; i++)
+            {
+                int rank = Handled[i].Key.StartsWith(own, StringComparison.Ordinal) ? 2 : 0;
+                if (Handled[i].Result == 1) rank++;
+                if (rank < lowest) { spare = i; lowest = rank; }
+            }
+            return spare;
+        }
         public void ClearJob()
         {
             JobKind = BossChainJobKind.None; JobBoss = JobSubject = JobPlanId = "";
